The inbox row turns a mail's pr_type string into its message type in two steps. It looks the string up as a number, then maps that number to the type through a bounds check and a switch. The two tables must be kept in step by hand. The lookup should give the message type directly, with the same results.

Today load looks pr_type up in the shared static map ais, which holds strings against the numbers 0 to 3. It then checks that the number lies between 0 and 3, and a switch turns each number into an MSG_TYPE value. The number has no meaning of its own. It only links two tables. That means the map entries, the bounds check and the switch cases all have to agree. Adding a product type means changing three places, and a slip in any one of them silently gives the wrong panel or icon.

The clearer shape is a map whose values are MSG_TYPE themselves. A successful TryGetValue then hands back the type directly. I keep the field name ais and its lazy, build-once behaviour, and I change only its value type. It is a private static, so nothing outside the class depends on it. I also considered casting the number to the enum, but MSG_TYPE starts with normal, so the number would need an offset of one. That keeps a hidden coupling between the map and the enum's declaration order, so I prefer storing the enum values outright.

The behaviour has to stay exactly the same. A null pr_type still skips both the building of the map and the lookup, so ais is still never read while null. A string that is not in the map still falls to the else branch and gives MSG_TYPE.normal. The old range check could never fail, because every stored value was 0 to 3, so dropping it changes nothing. The comment describing the 0..3 range becomes false and has to be replaced. The other comment, about building the map only when a pr_type exists, stays true. Code after the lookup reads only msg_type, so it is probably unaffected. A test should check that each of the four strings gives its matching type, and that an unknown string and a missing pr_type both give normal.

For example, pr_type "coins" today gives 1 from the map, then case 1 sets MSG_TYPE.coins. With the new map it gives MSG_TYPE.coins in a single lookup. pr_type "gift" misses the map in both versions, and msg_type becomes MSG_TYPE.normal.

@@ -61,7 +61,7 @@
     /// This map is shared by all inbox rows. It is built in load the first time any mail carries a
     /// pr_type.
     /// </summary>
-    static Dictionary<string, int> ais;
+    static Dictionary<string, MSG_TYPE> ais;
 
     public void load(Hashtable mail, bool refreshCache)
     {
@@ -92,34 +92,20 @@
         // ais is never read while it is still null.
         if (mailType != null && Cell_Inbox.ais == null)
         {
-            Dictionary<string, int> types = new Dictionary<string, int>(4);
-            types.Add("bullet", 0);
-            types.Add("coins", 1);
-            types.Add("bills", 2);
-            types.Add("commander_coupons", 3);
+            Dictionary<string, MSG_TYPE> types = new Dictionary<string, MSG_TYPE>(4);
+            types.Add("bullet", MSG_TYPE.bullet);
+            types.Add("coins", MSG_TYPE.coins);
+            types.Add("bills", MSG_TYPE.bills);
+            types.Add("commander_coupons", MSG_TYPE.commander_coupons);
             Cell_Inbox.ais = types;
         }
-        int typeIndex;
-        // The 0..3 range matches the four map entries. For example, "coins" maps to 1, which sets
-        // MSG_TYPE.coins, while an unlisted string falls to the normal branch.
-        if (mailType != null && Cell_Inbox.ais.TryGetValue(mailType, out typeIndex) && typeIndex >= 0 && typeIndex <= 3)
+        MSG_TYPE prType;
+        // Each map entry is the message type itself. For example, "coins" gives MSG_TYPE.coins,
+        // while an unlisted string falls to the normal branch.
+        if (mailType != null && Cell_Inbox.ais.TryGetValue(mailType, out prType))
         {
             //only update when there is a vale for pr_type
-            switch (typeIndex)
-            {
-                case 0:
-                    msg_type = MSG_TYPE.bullet;
-                    break;
-                case 1:
-                    msg_type = MSG_TYPE.coins;
-                    break;
-                case 2:
-                    msg_type = MSG_TYPE.bills;
-                    break;
-                case 3:
-                    msg_type = MSG_TYPE.commander_coupons;
-                    break;
-            }
+            msg_type = prType;
         }
         else
         {
